The shared button can't be told to fill its container. In narrow side panels, stacked modal footers and empty-state call-to-actions, a button should stretch to the available width. Today each screen fakes this with its own extra classes or inline styles, so the result drifts from one screen to the next. The primitive should offer this as a documented, opt-in layout option with one consistent styling hook. Existing buttons must render exactly as they do now, and consumer classes must still be able to override the primitive styles.

The component builds its whole class string in the `CssClass` getter. It interpolates the lowercased `Variant` and `Size` enum names into `galnerio-btn galnerio-btn-{variant} galnerio-btn--{size}`. It then appends `is-icon-only` when there is an `Icon` but no `ChildContent`, and appends the consumer's `Class` last. The comment there says consumer classes come last so they can override the primitive styles. The styling vocabulary is therefore visual weight, size and the icon-only flag. Nothing covers layout. A button always takes its intrinsic width.

That gap shows up whenever a button should span its container. Callers can only reach for `Class` or inline style. Any unknown parameter would be swallowed by `AdditionalAttributes`, since it is declared with `CaptureUnmatchedValues = true`, and splatted onto the element as a meaningless HTML attribute. So a caller who writes `FullWidth="true"` today gets no error. They get a stray `fullwidth` attribute and a button that does not stretch. That is an awkward failure mode for something this common.

I want one boolean parameter, `FullWidth`, which defaults to false and adds a primitives-level modifier class `galnerio-btn--block`. I considered a third enum in the style of `ButtonVariant` and `ButtonSize`, something like a width scale with Auto and Fill. There are only two meaningful states, though. An enum would also force every render to emit a width class, which would change the documented default class string. A bool that emits nothing when false keeps existing output byte-for-byte identical. I also considered telling callers to keep passing a utility class through `Class`. That is exactly the drift the shared primitive exists to prevent, because the primitive cannot promise consistent behaviour for a class it doesn't own.

The new class uses the same `galnerio-btn--` modifier prefix as the size classes, so it reads as part of the primitive's own set. It goes right after the size class and before `is-icon-only`. That keeps all the `galnerio-btn*` classes together at the front, as the `Class` doc comment promises, and the consumer classes stay last so they can still override. The `Class` doc currently says the extra classes follow the "variant/size classes". I'll change that to include width so the comment stays true. I'll also add a sentence to the type-level summary so the option is discoverable where people first read about the component.

Examples under the present code: a button with `Variant` Primary, `Size` Large and `Class` "mt-2" yields "galnerio-btn galnerio-btn-primary galnerio-btn--large mt-2". Adding `FullWidth="true"` to that markup today changes nothing in the class. The value would probably land in `AdditionalAttributes` as a stray attribute. With the new parameter, the same markup yields "galnerio-btn galnerio-btn-primary galnerio-btn--large galnerio-btn--block mt-2", and nothing is captured as an attribute. A default button with no parameters still yields "galnerio-btn galnerio-btn-secondary galnerio-btn--default" under both versions, because the new branch only runs when `FullWidth` is true.

There are a few edge cases. An icon-only button that is also full width gets both `galnerio-btn--block` and `is-icon-only`. That is odd visually but legitimate, for example a wide icon bar in a tight column, so I won't suppress either class. `FullWidth` doesn't interact with `EffectiveAriaLabel`, `Disabled`, `Type` or the focus helpers, so accessibility naming and behaviour stay unchanged. Callers in the toolbar, modals, jobs panel and pages set `Variant` and `Size` through the nested enums. None of them pass a width today, so they all keep their current output.

One thing outside this code still has to happen. The stylesheet that defines the `galnerio-btn` rules needs a `galnerio-btn--block` rule, probably `display: flex`/`width: 100%` with centred content. Until that exists, the class is a harmless hook. I'll check where the primitive's CSS lives and add the rule alongside the size modifiers.

A test should render the component with default parameters and assert the class attribute equals the unchanged default string. It should render with `FullWidth` true and assert `galnerio-btn--block` appears after the size class and before any consumer class. A third case should combine `FullWidth` with an icon-only button and assert both modifiers are present.

@@ -8,6 +8,8 @@
 /// Render it with <see cref="ChildContent"/> (text, optional icon) or <see cref="Icon"/>
 /// (icon-only; <see cref="Title"/> and <see cref="AriaLabel"/> should then describe it).
 /// Native button attributes such as <c>title</c> and <c>aria-*</c> splat onto the rendered element.
+/// Set <see cref="FullWidth"/> to stretch the button across its container (narrow panels,
+/// stacked modal footers, empty-state calls to action) instead of faking it per screen.
 /// </summary>
 public partial class Button
 {
@@ -44,6 +46,13 @@
 
     [Parameter] public ButtonSize Size { get; set; } = ButtonSize.Default;
 
+    /// <summary>
+    /// Stretches the button to the full width of its container by adding the
+    /// <c>galnerio-btn--block</c> modifier. Off by default, so existing buttons keep their
+    /// intrinsic width and their class string is unchanged.
+    /// </summary>
+    [Parameter] public bool FullWidth { get; set; }
+
     /// <summary>Native <c>type</c> attribute; defaults to <c>"button"</c> (never submits by accident).</summary>
     [Parameter] public string Type { get; set; } = "button";
 
@@ -66,7 +75,7 @@
     [Parameter] public string? AriaLabel { get; set; }
 
     /// <summary>
-    /// Extra css classes appended after the variant/size classes; the primitives-level
+    /// Extra css classes appended after the variant/size/width classes; the primitives-level
     /// <c>galnerio-btn*</c> classes always come first.
     /// </summary>
     [Parameter] public string? Class { get; set; }
@@ -88,6 +97,8 @@
             // Defaults produce "galnerio-btn galnerio-btn-secondary galnerio-btn--default". Enum
             // names are lowercased, so renaming a member changes the CSS class.
             var css = $"galnerio-btn galnerio-btn-{Variant.ToString().ToLowerInvariant()} galnerio-btn--{Size.ToString().ToLowerInvariant()}";
+            // Full width is opt-in and only adds a class when set, so the default string above holds.
+            if (FullWidth) css += " galnerio-btn--block";
             if (IsIconOnly) css += " is-icon-only";
             // Consumer classes come last, so they can override the primitive styles.
             if (!string.IsNullOrWhiteSpace(Class)) css += " " + Class;
